The lake in the game scene is described by a few numbers, but much of what stands in and around it is typed in as fixed coordinates: the spawn areas, the place for dead fish, the fisherman, the camera height and the top of the main screen. Make the water shallower and some fish spawn below the bottom; move the shore and the close spawn areas can turn inside out. Everything laid out around the lake should follow its depth, water level, length and shore position. With today's numbers, every position and size must stay exactly as it is.

The scene already has a handful of numbers that describe the lake: LakeLength, WaterTop, WaterDepth and ShoreX. They look like the controls for the whole layout, and for the banks and the air they are. Much of the rest of the layout only agrees with them by coincidence. The four depth bands are the literals -0.5, -2, -4.5, -7 and -9.5, the border between close and far areas is a literal 4, the far edge is a literal -6, the die position is (16.5, 1.2), and Pivot is (12.5, 2). Each was evidently chosen with a lake ten units deep and a shore at 11.5 in mind, but nothing in the code says so in a way that survives a change of those numbers.

Depth shows the problem most plainly. Suppose WaterDepth becomes -6. Under the present lines the deepest band still gives a rect from y -9.5 to -7, wholly beneath the lake's bottom, and the third band, -7 to -4.5, straddles it. The comment beside the bands says they lie inside the water's -10..0, and that is true only for the present value. If the bands are shares of the depth instead, the same setting puts the edges at about -0.3, -1.2, -2.7, -4.2 and -5.7, so all four bands stay in the water and keep their proportions.

The shore has a similar fault in the other direction. The close areas run from a fixed 4 to ShoreX - 1. Moving ShoreX to 3 makes the right edge 2, and the width passed to the rect becomes -2. The fisherman stays at 12.5 and the dead fish still go to 16.5, far from the shore they belong to. Measured from the shore, the same setting gives close areas from -4.5 to 2, far areas from -14.5 to -4.5, the fisherman at x 4 and the die position at x 8. That is the same arrangement, moved as a whole.

The main screen hides a subtler version of this. Its rect starts at WaterDepth - 2 and has a fixed height of 22, so its top is tied to the bottom of the lake. At depth -10 the top comes out at 10, as the comment says. At depth -20 the rect runs from -22 to 0 and no longer reaches above the water at all, although the rod's pivot is at y 2. At depth -6 the top rises to 14 for no reason. What the author means is two units below the bottom and ten above the surface, so both edges should be stated that way.

I therefore want each position to be measured from the thing it relates to. Vertical places hang from WaterTop, or from the depth where they concern the bottom. Horizontal places near the fisherman hang from ShoreX. The lake's own ends come from LakeLength, as they do now, but under the names LakeLeft and LakeRight so that the expression for half the length is written once for each side.

For the bands I choose shares of the depth rather than fixed distances from the surface. Fixed distances would keep the upper bands right and push the lower ones out of a shallow lake, which is the fault I am trying to remove. A clamp at the bottom would also keep them inside, but it would squash the deepest bands to nothing. Shares have neither problem, and the five edges become 0.05, 0.2, 0.45, 0.7 and 0.95.

For the horizontal spawn edges I choose offsets from the shore and not shares of the lake's length. The existing comments explain the border at 4 by how far a cast reaches, and that reach depends on where the fisherman stands. Since Pivot moves with ShoreX too, the distance from the pivot to SpawnBorderX stays 8.5 units wherever the shore goes. Tying the border to the length would break that relation as soon as somebody made the lake longer.

This leaves one limit that I accept. The far areas reach 17.5 units left of the shore, so a shore set very far left, or a very short lake, can still put them past the lake's left end. With the present length of 40 the shore can move to -2.5 before that happens. ShoreX also remains its own number instead of being computed from the length, because where the shore stands within the lake is a choice, not a consequence.

The spawn loop itself gets clearer when it is taken out of the manager's builder. At present it asks twice, once per edge, whether the distance is Close, and computes widths and heights from edges inside one long call. I would build one column of bands per distance and pass it its left and right edges. The order must not change: the existing comment says FishGenerator halves the last area's count, so the close column still comes first and the deepest far area still comes last. Names such as "Area" plus type plus distance stay as they are, and so does the cast of the band index to AreaType.

Rects are given by corner and size, while nearly every box here is thought of by its edges. That mismatch is how the height of 22 goes wrong. A small helper that turns left, right, bottom and top into a Rect lets the call sites state the edges directly, and Trigger keeps taking a Rect and needs no change. For the die trigger, the present corner and size become edges at Pivot.x - 4.5, Pivot.x + 2.5, WaterTop + 0.5 and WaterTop + 8, which is the same x 8 to 15 and y 0.5 to 8.

Exactness matters, because today's layout must come out unchanged. The offsets are halves and whole numbers, so sums such as 11.5 - 7.5 and 11.5 + 5 are exact in floats. The shares are not all exact as floats, 0.05 and 0.45 among them, but multiplied by -10 and rounded to single precision they give -0.5, -2, -4.5, -7 and -9.5 again. The first close area is still Rect(4, -2, 6.5, 1.5), centered at (7.25, -1.25).

The camera's height belongs in the same group. Its comment describes the view in terms of the water and the fisherman, so the camera should rise with the water level when he does. Writing CameraY as WaterTop + 3 keeps it at 3 now. With the surface at 1, the fisherman goes to y 3 and the camera to y 4, which preserves the framing above the surface.

Building is otherwise the same from outside. GameScene calls WorldScene.Build with its game data and StartScene calls BuildAudio, and neither signature is involved. Inside the fish manager, the spawn areas' parent is now made after the generator object is constructed rather than before, but it is still the third child after the fish container and the die position. The boxes are still disabled once created, so they go on serving only as rects.

A test should pin today's layout first: eight areas in order, with their centers and sizes, then the air, both banks, the main screen, the die trigger, the fisherman's position, the die position and the camera's height. Since the numbers are constants, checking the derived behavior means building with altered values. The cases I would try are a depth of -6 and a shore at 3, asserting that every band lies between the bottom and the surface, that every width is positive, and that the main screen's top stays ten units above the water.

@@ -21,6 +21,8 @@
 
         // The lake spans x -20..20; the fisherman stands on the right shore, the water lies left of ShoreX.
         private const float LakeLength = 40f;
+        private const float LakeLeft = -LakeLength / 2f;
+        private const float LakeRight = LakeLength / 2f;
         /// <summary>
         /// The water spans y from WaterTop 0 down to WaterDepth -10. The banks, spawn bands and
         /// water trigger below are all placed inside that 10-unit column.
@@ -28,15 +30,28 @@
         private const float WaterTop = 0f;
         private const float WaterDepth = -10f;
         /// <summary>
-        /// ShoreX 11.5 is the right bank's left edge. Less one unit, it is also the close spawn
-        /// areas' right edge (10.5), so no fish spawns within a unit of the shore.
+        /// ShoreX 11.5 is the right bank's left edge. The spawn areas, the right bank, the fisherman
+        /// and the die position are all measured from it, so they move with the shore.
         /// </summary>
         private const float ShoreX = 11.5f;
-
-        // Rod pivot (the shoulder). The rod points along the container's -x; the container starts turned
-        // -20 degrees, so at joint angle 0 the rod points up-left (FishingRod.Angle() = 200). The rod is long
-        // enough that a full cast lands the lure left of x = 4 (far areas), where the luring tutorial starts.
-        private static readonly Vector2 Pivot = new Vector2(12.5f, 2f);
+        private const float BankWidth = 1f;
+
+        // The spawn areas' edges. No fish spawns within a unit of the shore; the close areas lie between
+        // SpawnBorderX (4) and CloseSpawnRight (10.5), the far ones between FarSpawnLeft (-6) and SpawnBorderX.
+        private const float CloseSpawnRight = ShoreX - 1f;
+        private const float SpawnBorderX = ShoreX - 7.5f;
+        private const float FarSpawnLeft = ShoreX - 17.5f;
+        /// <summary>
+        /// The depth bands' edges from the top down, as shares of the water's depth. Five edges
+        /// give four bands; in water 10 units deep they lie at y -0.5, -2, -4.5, -7 and -9.5.
+        /// </summary>
+        private static readonly float[] SpawnDepths = { 0.05f, 0.2f, 0.45f, 0.7f, 0.95f };
+
+        // Rod pivot (the shoulder), at (12.5, 2): a unit behind the shore's edge and two above the water.
+        // The rod points along the container's -x; the container starts turned -20 degrees, so at joint
+        // angle 0 the rod points up-left (FishingRod.Angle() = 200). The rod is long enough that a full cast
+        // lands the lure left of SpawnBorderX (far areas), where the luring tutorial starts.
+        private static readonly Vector2 Pivot = new Vector2(ShoreX + 1f, WaterTop + 2f);
         /// <summary>
         /// Four parts of 2 units put the last part, and the tip on it, 8 units from the rod's root
         /// along its -x.
@@ -88,7 +103,7 @@
         /// The camera stands at y 3. orthographicSize is the view's half-height, so 7.68 spans y
         /// -4.68 to 10.68: the top 4.68 units of water and the fisherman at y 2.
         /// </summary>
-        private const float CameraY = 3f;
+        private const float CameraY = WaterTop + 3f;
 
         #endregion
 
@@ -192,48 +207,55 @@
             FishManager manager = SceneUtil.Add<FishManager>("FishManager");
             Transform container = SceneUtil.Go("Fishes", manager.transform).transform;
             Transform diePosition = SceneUtil.Go("DieFishPosition", manager.transform).transform;
-            // This point lies right of the right bank (x 11.5 to 12.5) and 1.2 above the water's
-            // top.
-            diePosition.position = new Vector3(16.5f, 1.2f, 0f);
-
-            // Close areas lie between a short cast's reach and the shore, far ones beyond, in four depth bands;
-            // each box only gives a rect (kept out of the physics). FishGenerator halves the last one's count.
-            Transform areas = SceneUtil.Go("SpawnAreas", manager.transform).transform;
-            List<SpawnArea> spawnAreas = new List<SpawnArea>();
-            // Five band edges give four depth bands, band i running from bands[i + 1] up to
-            // bands[i]. Band 0 runs from -2 to -0.5 and band 3 from -9.5 to -7, all inside the
-            // water's -10..0.
-            float[] bands = { -0.5f, -2f, -4.5f, -7f, -9.5f };
-            foreach (SpawnArea.DistanceType distance in new[] { SpawnArea.DistanceType.Close, SpawnArea.DistanceType.Far })
-            {
-                // Close areas run from x 4 to 10.5 and far areas from -6 to 4, so the two meet at
-                // x 4 without overlapping.
-                float xMin = distance == SpawnArea.DistanceType.Close ? 4f : -6f;
-                float xMax = distance == SpawnArea.DistanceType.Close ? ShoreX - 1f : 4f;
-                for (int i = 0; i < 4; i++)
-                {
-                    // The band index is cast straight to AreaType, pairing enum values 0 to 3 with
-                    // bands 0 to 3 in that order.
-                    SpawnArea.AreaType type = (SpawnArea.AreaType)i;
-                    // Trigger takes the rect's lower-left corner: Close with i = 0 gives Rect(4,
-                    // -2, 6.5, 1.5), a box centered at (7.25, -1.25).
-                    BoxCollider2D rect = Trigger("Area" + type + distance, areas, new Rect(xMin, bands[i + 1], xMax - xMin, bands[i] - bands[i + 1]));
-                    rect.enabled = false;
-                    SpawnArea area = new SpawnArea();
-                    SceneUtil.Set(area, "_spawnRect", rect);
-                    SceneUtil.Set(area, "_type", type);
-                    SceneUtil.Set(area, "_distanceType", distance);
-                    spawnAreas.Add(area);
-                }
-            }
+            // This point lies right of the right bank and 1.2 above the water's top.
+            diePosition.position = new Vector3(ShoreX + 5f, WaterTop + 1.2f, 0f);
 
             FishGenerator generator = new FishGenerator();
             SceneUtil.Set(generator, "_container", container);
-            SceneUtil.Set(generator, "_spawnAreas", spawnAreas.ToArray());
+            SceneUtil.Set(generator, "_spawnAreas", BuildSpawnAreas(manager.transform));
             SceneUtil.Set(generator, "_dieFishPosition", diePosition);
             SceneUtil.Set(generator, "_fishPrefabObject", BuildFishPrefab());
             SceneUtil.Set(manager, "_fishGenerator", generator);
             return manager;
+        }
+
+        // Close areas lie between a short cast's reach and the shore, far ones beyond; the two columns meet at
+        // SpawnBorderX without overlapping. FishGenerator halves the last area's count, so the order matters:
+        // close before far, and each column from the top down.
+        private static SpawnArea[] BuildSpawnAreas(Transform parent)
+        {
+            Transform areas = SceneUtil.Go("SpawnAreas", parent).transform;
+            List<SpawnArea> spawnAreas = new List<SpawnArea>();
+            AddSpawnColumn(spawnAreas, areas, SpawnArea.DistanceType.Close, SpawnBorderX, CloseSpawnRight);
+            AddSpawnColumn(spawnAreas, areas, SpawnArea.DistanceType.Far, FarSpawnLeft, SpawnBorderX);
+            return spawnAreas.ToArray();
+        }
+
+        // One spawn area per depth band between left and right.
+        private static void AddSpawnColumn(List<SpawnArea> spawnAreas, Transform areas, SpawnArea.DistanceType distance, float left, float right)
+        {
+            for (int i = 0; i < SpawnDepths.Length - 1; i++)
+            {
+                // The band index is cast straight to AreaType, pairing enum values 0 to 3 with
+                // bands 0 to 3 in that order.
+                SpawnArea.AreaType type = (SpawnArea.AreaType)i;
+                // Close with i = 0 gives Rect(4, -2, 6.5, 1.5), a box centered at (7.25, -1.25).
+                Rect band = Box(left, right, WaterY(SpawnDepths[i + 1]), WaterY(SpawnDepths[i]));
+                BoxCollider2D rect = Trigger("Area" + type + distance, areas, band);
+                // The box only gives a rect, so it is kept out of the physics.
+                rect.enabled = false;
+                SpawnArea area = new SpawnArea();
+                SceneUtil.Set(area, "_spawnRect", rect);
+                SceneUtil.Set(area, "_type", type);
+                SceneUtil.Set(area, "_distanceType", distance);
+                spawnAreas.Add(area);
+            }
+        }
+
+        // The y at a share of the water's depth: 0 is the water's top, 1 its bottom.
+        private static float WaterY(float share)
+        {
+            return WaterTop + (WaterDepth - WaterTop) * share;
         }
 
         // A fish: a kinematic body (dynamic once hooked) with its mouth joint, skin, mouth, eyes, bubbles, splash, title, glow.
@@ -352,19 +374,18 @@
             SceneUtil.Set(location, "_waterBonusManager", bonuses);
 
             Transform root = SceneUtil.Go("Location").transform;
-            // Rect(-20, 0, 40, 20) covers the full lake width from the water's top up 20 units.
-            Trigger("Air", root, new Rect(-LakeLength / 2f, WaterTop, LakeLength, 20f));
-            // The banks are one unit wide and as deep as the water. The left one sits at x
-            // -21..-20, just outside the lake, and the right one at 11.5..12.5, starting at
-            // ShoreX.
-            Trigger("LeftBank", root, new Rect(-LakeLength / 2f - 1f, WaterDepth, 1f, WaterTop - WaterDepth)).gameObject.layer = LayerMask.NameToLayer("bg");
-            Trigger("RightBank", root, new Rect(ShoreX, WaterDepth, 1f, WaterTop - WaterDepth)).gameObject.layer = LayerMask.NameToLayer("bg");
-            // Rect(0, -12, 20, 22) covers x 0 to 20 and y -12 to 10: the lake's right half,
-            // reaching two units below its bottom.
-            Trigger("MainScreen", root, new Rect(0f, WaterDepth - 2f, LakeLength / 2f, 22f)).gameObject.AddComponent<MainScreenTrigger>();
-            // Rect(8, 0.5, 7, 7.5) covers x 8 to 15 and y 0.5 to 8: around the pivot and half a
-            // unit above the water.
-            Trigger("DieTrigger", root, new Rect(Pivot.x - 4.5f, WaterTop + 0.5f, 7f, 7.5f)).gameObject.AddComponent<DieTrigger>();
+            // The air covers the full lake width from the water's top up 20 units.
+            Trigger("Air", root, Box(LakeLeft, LakeRight, WaterTop, WaterTop + 20f));
+            // The banks are as deep as the water. The left one sits just outside the lake (x
+            // -21..-20), and the right one starts at ShoreX (x 11.5..12.5).
+            Trigger("LeftBank", root, Box(LakeLeft - BankWidth, LakeLeft, WaterDepth, WaterTop)).gameObject.layer = LayerMask.NameToLayer("bg");
+            Trigger("RightBank", root, Box(ShoreX, ShoreX + BankWidth, WaterDepth, WaterTop)).gameObject.layer = LayerMask.NameToLayer("bg");
+            // The main screen is the lake's right half, from two units below its bottom to ten
+            // above its top (y -12 to 10).
+            Trigger("MainScreen", root, Box(0f, LakeRight, WaterDepth - 2f, WaterTop + 10f)).gameObject.AddComponent<MainScreenTrigger>();
+            // The die trigger covers x 8 to 15 and y 0.5 to 8: around the pivot and half a unit
+            // above the water.
+            Trigger("DieTrigger", root, Box(Pivot.x - 4.5f, Pivot.x + 2.5f, WaterTop + 0.5f, WaterTop + 8f)).gameObject.AddComponent<DieTrigger>();
             // A 3D box collider placed at the water column's middle depth, y -5.
             SceneUtil.Add<BoxCollider>("Water3DTrigger", root).transform.position = new Vector3(0f, (WaterTop + WaterDepth) / 2f, 0f);
             return location;
@@ -382,6 +403,12 @@
             box.size = new Vector2(rect.width, rect.height);
             box.isTrigger = true;
             return box;
+        }
+
+        // The rect between four edges, as the lake's layout gives them.
+        private static Rect Box(float left, float right, float bottom, float top)
+        {
+            return new Rect(left, bottom, right - left, top - bottom);
         }
 
         private static Larva BuildLarvaPrefab(string name, bool isToxic)
